The grouped category overview in the forum has no pull-to-refresh. The all-threads, favourites and single-category lists can be reloaded from scratch, but the overview loads once when the page is built. After that, new threads, read markers and new categories only show up if the user leaves the page and comes back. The overview should offer a refresh command that takes no parameter and reloads the groups with the same filters and day window as the first load. While the request runs, and if it fails or there is no connection, the groups already on screen should stay visible.

Today the overview is filled by LoadForumCategoriesThreads. The constructor calls it only for slider position 2, with `ForumSettings.HideLastThreads ? 0 : 7` as the day window. The method awaits GetSiteForumCategoriesThreadsAsync, filters the returned wrappers and appends each one to CategoryThreads. Nothing ever clears that collection. So even if the method were called a second time, every group would appear twice. That explains why no command reaches it. RefreshForumCommand and RefreshCategoryCommand both go through loaders that support a `fromStart` reset. The overview loader has no such reset.

I will give LoadForumCategoriesThreads an optional `fromStart` parameter, following the two thread loaders, and expose a new parameterless RefreshCategoriesCommand that calls it. Because the parameter defaults to false, the constructor's existing call keeps its exact behaviour. ForumPage and ForumCategoryPage construct the view model with the same arguments as before, so they are unaffected.

The one place where I deliberately differ from the thread loaders is when the clear happens. LoadForumThreads clears Threads before it awaits. I will clear CategoryThreads after the await instead, right before the filtering loop. This has two effects. First, the old groups stay on screen while the request is in flight, and they remain if the call throws. Second, everything after the await runs to the end without another await, so two overlapping refreshes cannot interleave. Each one clears and refills in a single uninterrupted step on the UI thread, and the later response wins. That is why I don't need to reuse the IsBusy guard. IsBusy is shared with the thread loaders, and tying the overview to it would add coupling for no gain.

The connectivity check goes in the refresh method, not the loader. The loader currently makes its request unconditionally during construction. Changing that would alter startup behaviour, and that is outside this task. For the refresh, skipping the request without a connection keeps the current groups and still ends the refresh indicator. This matches how LoadForumThreads simply returns when it is offline.

The refresh method follows RefreshCategory's shape: the same swallowed haptic click, then resetting IsForumRefreshing and raising its notification. It recomputes the day window from ForumSettings.HideLastThreads at the moment of the refresh. I considered adding a shared property for the window expression. However, the switch in the constructor would then need touching too, and the expression is a single line, so I will repeat it with a comment saying it matches the constructor. I won't touch IsCategoriesRefreshEnabled. It governs the per-category refresh and is false when the last threads are hidden, but reloading the overview still makes sense in that case, because categories can appear or disappear.

The constructor comment about command parameters currently says that bindings pass a bool to the first two commands and an int to the category refresh. With a fourth command, that comment has to say the new one takes no parameter, or someone may bind a value and expect it to be used.

Here is an example. HideLastThreads is false and HideBuyAndSell is true. The overview currently shows three groups, and the server now returns four wrappers, one of them named "Köp och sälj". Under the present code there is no way to refresh, and a naive second call would leave six entries: the old three plus three new. After the change, the refresh requests with a window of 7, drops the "Köp " group, clears once the response is in, and leaves exactly three fresh groups. With HideLastThreads true, the window is 0 and each group's Threads is set to null, the same as at startup. With no network, CategoryThreads keeps its three groups and IsForumRefreshing goes false.

A test should construct the view model at slider position 2, wait for CategoryThreads to fill, execute RefreshCategoriesCommand with a null parameter, and assert that the count equals the filtered server count rather than double it. A second test should run the command twice in quick succession and check that there are still no duplicates.

@@ -52,6 +52,10 @@
         public ICommand LoadMoreToForum { get; set; }
         public ICommand RefreshForumCommand { get; set; }
         public ICommand RefreshCategoryCommand { get; set; }
+        /// <summary>
+        /// Reloads the grouped category view from scratch; it takes no command parameter.
+        /// </summary>
+        public ICommand RefreshCategoriesCommand { get; set; }
         public bool IsForumRefreshing { get; set; }
         public bool IsForumRefreshEnabled { get; set; }
         public bool IsCategoriesRefreshEnabled { get; set; }
@@ -110,10 +114,12 @@
             CategoryThreads = new ObservableCollection<ForumCategoryThreadWrapper>();
             Races = new ObservableCollection<Race>();
             // The command parameters are cast directly, so bindings must pass a bool to the first
-            // two commands and an int to the category refresh.
+            // two commands and an int to the category refresh; the categories refresh ignores its
+            // parameter.
             LoadMoreToForum = new Xamarin.Forms.Command(o => LoadForumThreads((bool)o));
             RefreshForumCommand = new Xamarin.Forms.Command(o => RefreshForum((bool)o));
             RefreshCategoryCommand = new Xamarin.Forms.Command(o => RefreshCategory((int)o));
+            RefreshCategoriesCommand = new Xamarin.Forms.Command(o => RefreshCategories());
             IsForumRefreshEnabled = true;
             // With the last threads hidden the categories carry no thread lists, so there is
             // nothing to refresh per category.
@@ -190,9 +196,17 @@
 
 
         // Load Forum Category Threads
-        private async void LoadForumCategoriesThreads(int daysBack)
+        private async void LoadForumCategoriesThreads(int daysBack, bool fromStart = false)
         {
             List<ForumCategoryThreadWrapper> categories = await ApiService.GetSiteForumCategoriesThreadsAsync(daysBack);
+
+            // A refresh clears only once the new groups have arrived, so the old ones stay on
+            // screen while the request runs and stay there if it fails. Nothing below awaits, so
+            // two overlapping refreshes cannot interleave their groups.
+            if (fromStart)
+            {
+                CategoryThreads.Clear();
+            }
             foreach (ForumCategoryThreadWrapper category in categories)
             {
                 if (category.Category.Active)
@@ -460,5 +474,26 @@
             IsCategoriesRefreshEnabled = !ForumSettings.HideLastThreads;
             OnPropertyChanged("IsForumRefreshing");
         }
+
+
+        // Refresh Categories
+        private void RefreshCategories()
+        {
+            try
+            {
+                HapticFeedback.Perform(HapticFeedbackType.Click);
+            }
+            catch { }
+
+            // Without a connection the request is skipped and the groups already shown are kept.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                // Same day window that the constructor asks for on the categories position.
+                LoadForumCategoriesThreads(ForumSettings.HideLastThreads ? 0 : 7, fromStart: true);
+            }
+
+            IsForumRefreshing = false;
+            OnPropertyChanged("IsForumRefreshing");
+        }
     }
 }
